There is no way to stop a gauge firmware update once it has started. The worker keeps going until every block is acknowledged or the gauge NACKs or times out. A block whose acknowledgement carries the wrong number is resent with no limit, so a confused gauge can keep an update alive indefinitely. Users and screens need a way to ask a running update to stop cleanly. It should stop before any further packet is sent, and the finish packet that commits the image should not go out. The callback should report that the update was cancelled and how far it got, distinct from the existing error statuses.

Today `UpdateFirmware` starts a task that calls `m_updatefirmware`. That method reads the `.bin` asset, sends a start packet, and then loops `while (index <= blockcount)`, sending one 1024-byte block at a time. `index` advances only when the big-endian block number in the ACK equals `index`. The loop ends in only three ways: every block is acknowledged, a `GaugeFirmwareNACKPacketData` arrives, or `sendAndReceiveFirmwareUpdateMsgWithTimeout` returns neither kind of packet. After the loop the finish packet is sent with twice the retries. Nothing outside the worker can affect any of this. The only shared state is `b_inprogress`, and it is read-only to callers through `InProgress`.

The gap is that the caller has no say once the update is started. The existing comment in the loop admits that a mismatching ACK resends the same block with no limit. A gauge that keeps answering with the wrong block number therefore holds the worker in that loop, and the only exits are for the gauge to NACK or to go silent. A user who picks the wrong node, or wants to leave the screen, has no supported way out. The firmware update page already checks `InProgress` before allowing certain actions, so the program already treats a running update as something that blocks the user. A cancel request is the natural counterpart.

I want a public `Cancel()` that sets a flag, and a worker that checks the flag at safe points. When the worker sees the flag, it reports a new terminal status and returns. The safe points are the boundaries between packets: before the start packet, at the top of each loop iteration, and before the finish packet. I will not try to interrupt `sendAndReceiveFirmwareUpdateMsgWithTimeout` itself. That call lives elsewhere and takes no cancellation token. Abandoning a send halfway could also leave the packet layer in a state I cannot reason about from here. A block already in flight, including its retries, still runs to completion, and the check happens before the next send.

The code suggests another route. `UpdateFirmware` already uses `Task.Run`, so I could pass a `CancellationToken` and make `UpdateFirmware` take a `CancellationTokenSource` or return one. That would change the public signature or add an overload. It would also push token plumbing onto callers like the firmware update page, which just pass a callback today. The class is static, and at most one update runs at a time, as `b_inprogress` shows. A static `Cancel()` with a volatile flag matches that model, needs no new import, and keeps `UpdateFirmware(progress_update)` exactly as callers use it.

The flag has to be `volatile`. It is written by whichever thread calls `Cancel` and read by the worker thread inside a tight loop. Without `volatile`, the read in the loop could in principle be hoisted and the worker might never see the change. One boolean store and load needs nothing heavier than that.

Where the flag is cleared matters. If I cleared it inside the task, there would be a window: a caller that calls `UpdateFirmware` and then immediately `Cancel()` could set the flag before the task starts, and the task would then wipe it. The existing summary on `InProgress` already warns about this kind of timing for `b_inprogress`. So I clear `b_cancelrequested` in `UpdateFirmware` before `Task.Run`. Any `Cancel()` after `UpdateFirmware` returns is then honoured. A stale `Cancel()` from a previous run cannot leak into a new one, because the new call resets the flag first.

For reporting, I append `CANCELLED` at the end of the `STATUS` enum. Putting it last keeps the numeric values of the existing members unchanged, in case anything stores or compares them as integers. Existing callers only compare against named members. The firmware update page's if/else chain on status does not handle the new member, but that page never calls `Cancel()`, so it will never receive it. The other firmware update class that reuses this enum only invokes it with `IN_PROGRESS`, `COMPLETE_SUCCESS` and `ERROR`, and is unaffected.

The progress value that comes with `CANCELLED` should be useful rather than a flat 0. At the top of the loop, `index - 1` blocks have been acknowledged, so I report `(double)(index - 1) / (double)blockcount`. This is on the same 0 to 1 scale that `IN_PROGRESS` already uses. Inside the loop `blockcount` is at least 1, so there is no division by zero. Before the start packet nothing has been sent, so I report 0. Before the finish packet every block has been acknowledged, so I report 1. That also covers the case where `blockcount` is 0 for an empty file and the loop never runs.

To avoid repeating the same four lines at three call sites, I add a small private helper. It returns false when no cancel is pending. Otherwise it invokes `progress_update(STATUS.CANCELLED, progress)` and returns true, so each site becomes an `if (...) return;`. `progress_update` is never null at that point, because `m_updatefirmware` substitutes a no-op lambda at its top. The helper takes the delegate as a parameter rather than reading something static. That keeps it consistent with how `progress_update` is passed around today.

I also add a read-only `CancelRequested` property next to `InProgress`. A screen that offers a cancel button can then show "cancelling" while the in-flight block finishes. `CancelRequested` stays true after the worker stops and is cleared on the next `UpdateFirmware`, and I will document it that way. `Cancel()` called when no update is running only sets the flag. It has no other effect, and the next `UpdateFirmware` resets it.

Here is a worked example with a 2500-byte image, which gives a `blockcount` of 3. Suppose the user cancels while block 2 is being sent and the gauge ACKs block 2 correctly. Today the callback gets `IN_PROGRESS` 0.333 and then 0.667. Block 3 (452 bytes) is then sent, `IN_PROGRESS` 1.0 is reported, the finish packet goes out, and `COMPLETE_SUCCESS` 1 is reported. With the change, the callback still gets `IN_PROGRESS` 0.667 for block 2, because the in-flight block completes. At the top of the next iteration `index` is 3, so the callback gets `CANCELLED` with (3-1)/3, about 0.667. Neither block 3 nor the finish packet is sent.

Now take the mismatching-ACK case. The gauge keeps acknowledging block 1 while `index` is 2. Today this repeats forever as long as replies keep coming. With the change, the first loop-top check after `Cancel()` reports `CANCELLED` with 1/3 and returns. The `finally` in the task then clears `b_inprogress` as before. A NACK or timeout that arrives for the block in flight still wins, because those branches return before the next loop-top check. So `ERROR_NACKED` and `ERROR_TIMEOUT` behave exactly as now.

Nothing is sent to the gauge to tell it the update was abandoned. I have no such packet in `PacketFormat` to call, and I will not invent a protocol change. The documented behaviour is simply that no finish packet is sent after a cancel. The `Cancel()` summary will say that, and will say that the block in flight completes first.

Tests should pin down a few things. A `Cancel()` issued immediately after `UpdateFirmware` reports `CANCELLED` with 0 and sends no start packet. A cancel between blocks reports the fraction of acknowledged blocks and sends no finish packet. A cancel after the last ACK reports `CANCELLED` with 1 and sends no finish packet. A second `UpdateFirmware` after a cancelled one runs normally, because the flag was reset. An update with no `Cancel()` produces the same callback sequence as today.

@@ -18,6 +18,48 @@
             {
                 return b_inprogress;
             }
+        }
+
+        /// <summary>
+        /// Set by Cancel and read by the worker thread, hence volatile. Cleared each time
+        /// UpdateFirmware starts a new update.
+        /// </summary>
+        static volatile bool b_cancelrequested = false;
+
+        /// <summary>
+        /// True once Cancel has been called since the last UpdateFirmware, including after the
+        /// cancelled update has stopped.
+        /// </summary>
+        public static bool CancelRequested
+        {
+            get
+            {
+                return b_cancelrequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running update to stop. The worker checks before the start packet, before each
+        /// block and before the finish packet, so a block already being sent (with its retries)
+        /// still completes first. The update then reports STATUS.CANCELLED with the fraction of
+        /// blocks acknowledged so far. No finish packet is sent after a cancel. Calling this with
+        /// no update running only sets the flag, which the next UpdateFirmware clears.
+        /// </summary>
+        public static void Cancel()
+        {
+            b_cancelrequested = true;
+        }
+
+        // Reports STATUS.CANCELLED with the given progress and returns true when a cancel has
+        // been requested, so the caller can return straight away.
+        static bool m_stopifcancelled(Action<STATUS, double> progress_update, double progress)
+        {
+            if (!b_cancelrequested)
+            {
+                return false;
+            }
+            progress_update(STATUS.CANCELLED, progress);
+            return true;
         }
 
         public enum STATUS
@@ -27,14 +69,20 @@
             ERROR_TIMEOUT,
             ERROR_NACKED,
             ERROR_COMPLETE,
-            ERROR
+            ERROR,
+            // Reported once after Cancel, with the fraction of blocks acknowledged before it.
+            CANCELLED
         }
 
         public static void UpdateFirmware(Action<STATUS, double> progress_update = null)
         {
 
+            // Cleared here rather than inside the task, so that a Cancel made right after this
+            // call returns is not lost.
+            b_cancelrequested = false;
+
             // Runs on a worker thread, so progress_update is called from that thread. Any
-            // exception is reported as STATUS.ERROR.
+            // exception is reported as STATUS.ERROR, and a Cancel as STATUS.CANCELLED.
             Task.Run(() => {
 
                 b_inprogress = true;
@@ -79,6 +127,12 @@
             // Ceiling division. 2500 bytes give 3 blocks of 1024, 1024 and 452 bytes.
             uint blockcount = (filesize + PayloadBlockSize - 1) / PayloadBlockSize;
            
+            // Nothing has been sent yet, so a cancel here reports no progress.
+            if (m_stopifcancelled(progress_update, 0))
+            {
+                return;
+            }
+
             //send the start packet
             PacketData data = PacketProcessor.sendAndReceiveFirmwareUpdateMsgWithTimeout(PacketFormat.createFirmwareUpgradeStartPacket(DataController.SelectedNode.address, FileName, filesize, blockcount), updatetimeout, updateretries);
 
@@ -92,6 +146,13 @@
                 // limits the count to 65535 blocks.
                 while (index <= blockcount)
                 {
+                    // index-1 blocks are acknowledged at this point. Checking here also ends a
+                    // run of mismatching ACKs once Cancel is called.
+                    if (m_stopifcancelled(progress_update, (double)(index - 1) / (double)blockcount))
+                    {
+                        return;
+                    }
+
                     byte[] payload =  firmwarepayload.subarray((index-1)* (int)PayloadBlockSize, (int)Math.Min(PayloadBlockSize, filesize - (uint)(index-1) * PayloadBlockSize));
                    
                     data = PacketProcessor.sendAndReceiveFirmwareUpdateMsgWithTimeout(PacketFormat.createFirmwareUpgradeDataPacket(DataController.SelectedNode.address, index, payload), updatetimeout, updateretries);
@@ -122,6 +183,12 @@
 
                 }
 
+                // Every block is acknowledged, but a cancel still keeps the finish packet unsent.
+                if (m_stopifcancelled(progress_update, 1))
+                {
+                    return;
+                }
+
                 // when done send the finish packet and wait for the acknowledgement
                 data = PacketProcessor.sendAndReceiveFirmwareUpdateMsgWithTimeout(PacketFormat.createFirmwareUpgradeFinishPacket(DataController.SelectedNode.address, FileName), updatetimeout, updateretries * 2);
                 // The finish packet gets twice the retries of a data block. Only an ACK reports
